The rule that a country of "Other" must come with the free-text other country is stated separately from the country check it belongs to. For each of the four beneficiaries it repeats the full condition that opens that beneficiary, and by the fourth that is five joined terms on one line. A later change to when a beneficiary applies could reach the country check and miss its companion. Each beneficiary's country and other-country rules should sit together under a single statement of that condition. The reported failures, their field names, messages and order must not change.

For each beneficiary the country is handled in two steps. One block checks that the country is filled and passes the length helper. A second block right after it checks the other-country text, but only when the country equals "Other". The second block's guard is the first block's guard written out again with one more term on the end. For the first beneficiary that is cheap, since only BCProfessionalOrigin repeats. For the fourth it means BCProfessionalOrigin, three "YES" answers and the country comparison, all on one line.

The cause is that a dependent rule is written as if it stood alone. Whether BCOtherCountry4th matters is a question about BCCountry4th, and it only arises once the fourth beneficiary is open. The present shape hides that: I have to compare two long conditions term by term to see that they differ only at the end. It also leaves two copies of the opening condition to keep in step, and if they drift, one beneficiary could have its country checked and its other-country text silently ignored, or the reverse.

I put the other-country check inside the block that already checks the country, so the beneficiary's guard is stated once and only the comparison with "Other" remains next to the text test. I fold that comparison into the same condition as the emptiness and length tests, which keeps the one-line form these checks already use. The parentheses around the emptiness and length tests are essential: && binds tighter than ||, so without them a text the length helper rejects would be reported whatever the country was.

The alternative the code suggests is a named boolean per beneficiary, used in every guard. That would shorten the conditions, but it touches nearly every check in the method and still leaves the country rule split in two. An else-if after the country check is tempting too, but it would be wrong. Today the two checks are independent, so if the length helper ever rejected the word "Other" itself, both fields could be reported. Two separate if statements in the shared block keep that possibility exactly as it is.

Take BCProfessionalOrigin true, BCCountry "Other" and BCOtherCountry empty. At present the second guard is true, the text is empty, and a failure keyed BCOtherCountry is added. Under the new form the shared guard is true, the comparison holds, the bracketed part is true because the text is empty, and the same failure is added with the same message. With BCCountry "Belgium" and the same empty text, the second guard is false today; in the new form the comparison is false and nothing is added for BCOtherCountry.

For the fourth beneficiary, take answers of "YES", "YES" and "NO" with BCCountry4th "Other" and BCOtherCountry4th empty. Today both guards fail on the third answer, so neither field is reported. Afterwards the single guard fails on that same answer and the whole block is skipped. A null country also behaves as before: the country check reports it as empty, and null compared with "Other" is simply false rather than an exception. The comparison stays case-sensitive, so "other" still does not ask for the extra text.

Some comments need to follow. The file header says each block can add one failure, the method summary says each block adds at most one, and the note ahead of the guarded blocks says every field has its own. A country block can now hold two checks, so I reword these in terms of checks and fields and name the exception. The remark about the next block and the one about the longest guard also stop being true.

A test should pin down, for each beneficiary, that "Other" with empty text yields exactly the other-country failure among the two country fields, that an ordinary country with empty text yields neither, and that an empty country yields only the country failure. For the later beneficiaries I would add a case with the chain closed and the country set to "Other", expecting no failure for either field. Comparing the ordered list of property names would also confirm that each other-country failure keeps its position.

@@ -1,7 +1,7 @@
 /*
  * Checks the beneficiary-clause answers held on an entity and returns every rule breach as one
  * FluentValidation result. The single method first reads all fields through JsonHelpers.GetValue,
- * then runs a flat series of independent if blocks, and each block can add one ValidationFailure
+ * then runs a flat series of independent if blocks, and each check can add one ValidationFailure
  * keyed by the field name. Most blocks depend on the BCProfessionalOrigin flag. The blocks for the
  * second, third and fourth beneficiaries also need each earlier "add another" answer to equal
  * "YES", so the beneficiaries open as a chain of up to four. A separate pair of checks depends
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Overrides the base validator's entry point. The checks never stop early: each block runs
-        /// in source order and adds at most one failure, so the result lists every failing field at
+        /// in source order and adds at most one failure per field, so the result lists all failures at
         /// once, in the order the blocks appear. When BCProfessionalOrigin and
         /// BCSubscriptionGuarantees are both false, no block can fire and the result holds no
         /// errors.
@@ -122,8 +122,9 @@
             var BCLoadNameAndAddress = JsonHelpers.GetValue<string>(entity, "BCLoadNameAndAddress");
             var BCPurposeOfTheLoan = JsonHelpers.GetValue<string>(entity, "BCPurposeOfTheLoan");
 
-            // Each field has its own guarded block even where the guard repeats. A field's
-            // condition can therefore be changed or removed without touching its neighbours, since
+            // Each field has its own guarded block even where the guard repeats, except that a
+            // country and its other-country text share one because the second depends on the first.
+            // A block can therefore be changed or removed without touching its neighbours, since
             // the blocks share nothing but the errors list.
             if (BCProfessionalOrigin)
             {
@@ -173,16 +174,12 @@
             if (BCProfessionalOrigin)
             {
                 // BCCountry itself is required whenever professional origin is set. The free-text
-                // BCOtherCountry is required only in the next block.
+                // BCOtherCountry depends on its value and is checked right after it.
                 if (string.IsNullOrEmpty(BCCountry) || !ValidatorHelpers.IsTextLengthValid(BCCountry)) errors.Add(new ValidationFailure("BCCountry", "Validation failed."));
-            }
-
-            // BCOtherCountry is required only when the country is exactly "Other". With BCCountry
-            // set to "other" or to "Other " with a trailing space, the equality fails and
-            // BCOtherCountry is not checked. With BCCountry null, the comparison is simply false.
-            if (BCProfessionalOrigin && BCCountry == "Other")
-            {
-                if (string.IsNullOrEmpty(BCOtherCountry) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry)) errors.Add(new ValidationFailure("BCOtherCountry", "Validation failed."));
+                // BCOtherCountry is required only when the country is exactly "Other". With BCCountry
+                // set to "other" or to "Other " with a trailing space, the equality fails and
+                // BCOtherCountry is not checked. With BCCountry null, the comparison is simply false.
+                if (BCCountry == "Other" && (string.IsNullOrEmpty(BCOtherCountry) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry))) errors.Add(new ValidationFailure("BCOtherCountry", "Validation failed."));
             }
 
             if (BCProfessionalOrigin)
@@ -266,13 +263,9 @@
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES")
             {
                 if (string.IsNullOrEmpty(BCCountry2nd) || !ValidatorHelpers.IsTextLengthValid(BCCountry2nd)) errors.Add(new ValidationFailure("BCCountry2nd", "Validation failed."));
-            }
-
-            // The Other-country rule for the second beneficiary adds one condition to the
-            // second-beneficiary guard: BCCountry2nd must be exactly "Other".
-            if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCCountry2nd == "Other")
-            {
-                if (string.IsNullOrEmpty(BCOtherCountry2nd) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry2nd)) errors.Add(new ValidationFailure("BCOtherCountry2nd", "Validation failed."));
+                // The Other-country rule for the second beneficiary adds one condition to the
+                // shared guard above: BCCountry2nd must be exactly "Other".
+                if (BCCountry2nd == "Other" && (string.IsNullOrEmpty(BCOtherCountry2nd) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry2nd))) errors.Add(new ValidationFailure("BCOtherCountry2nd", "Validation failed."));
             }
 
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES")
@@ -357,13 +350,9 @@
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES")
             {
                 if (string.IsNullOrEmpty(BCCountry3rd) || !ValidatorHelpers.IsTextLengthValid(BCCountry3rd)) errors.Add(new ValidationFailure("BCCountry3rd", "Validation failed."));
-            }
-
-            // The third beneficiary's other-country text is required only when the third
-            // beneficiary is open and BCCountry3rd is exactly "Other".
-            if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES" && BCCountry3rd == "Other")
-            {
-                if (string.IsNullOrEmpty(BCOtherCountry3rd) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry3rd)) errors.Add(new ValidationFailure("BCOtherCountry3rd", "Validation failed."));
+                // The third beneficiary's other-country text is required only when the third
+                // beneficiary is open and BCCountry3rd is exactly "Other".
+                if (BCCountry3rd == "Other" && (string.IsNullOrEmpty(BCOtherCountry3rd) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry3rd))) errors.Add(new ValidationFailure("BCOtherCountry3rd", "Validation failed."));
             }
 
             if (BCProfessionalOrigin && (BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES"))
@@ -441,13 +430,9 @@
             if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES" && BCAddAnotherBeneficiary3rd == "YES")
             {
                 if (string.IsNullOrEmpty(BCCountry4th) || !ValidatorHelpers.IsTextLengthValid(BCCountry4th)) errors.Add(new ValidationFailure("BCCountry4th", "Validation failed."));
-            }
-
-            // This is the longest guard: BCOtherCountry4th is required only when the fourth
-            // beneficiary is open and BCCountry4th is exactly "Other".
-            if (BCProfessionalOrigin && BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES" && BCAddAnotherBeneficiary3rd == "YES" && BCCountry4th == "Other")
-            {
-                if (string.IsNullOrEmpty(BCOtherCountry4th) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry4th)) errors.Add(new ValidationFailure("BCOtherCountry4th", "Validation failed."));
+                // BCOtherCountry4th is required only when the fourth beneficiary is open and
+                // BCCountry4th is exactly "Other".
+                if (BCCountry4th == "Other" && (string.IsNullOrEmpty(BCOtherCountry4th) || !ValidatorHelpers.IsTextLengthValid(BCOtherCountry4th))) errors.Add(new ValidationFailure("BCOtherCountry4th", "Validation failed."));
             }
 
             if (BCProfessionalOrigin && (BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES" && BCAddAnotherBeneficiary3rd == "YES"))
